The promotion timestamps are written to settings by two separate copies of the same loop. One runs when stale entries are pruned after a server response, the other after a promotion is shown. Both must write the same stored format, so they should share one place.

Two places persist `mPromotionTimestamps`. In `AddPromotionList`, once `removeList` is set, the code builds a new `ApplicationDataCompositeValue`, copies each dictionary pair in as `Value.ToBinary()`, and passes it to `mManager.SetContainerValue(PromotionTimestampKey, ...)`. `SavePromotionTimestamp` does the same thing after recording the new time: a fresh composite, the same `ToBinary` loop, the same key. Only the local variable names differ. The constructor reads this value back with `DateTime.FromBinary((Int64)...)`. If one writer ever drifted from the other, for example by storing ticks or a string, loading would fail for whichever path wrote last.

I'll pull the serialisation into one private helper that builds the composite from the current dictionary and stores it. Both call sites then call it. I thought about having the prune path call `SavePromotionTimestamp`, but that method needs a `Promotion`, returns early when `reshow` is 0, and stamps `DateTime.Now`. None of that fits pruning. A helper that only mirrors the dictionary into settings is the piece the two paths actually share.

Behaviour stays the same. The helper always builds a new composite, which is what the "recreate the composite object" comment in the prune path relied on. The condition for writing is still decided by the caller, so settings are rewritten only when `removeList` is true or after a timed promotion is shown. The two explanatory comments move onto the helper, so they still describe the code next to them. Nothing public changes, and `AdManager` and the dialog keep calling the same members.

Take a dictionary holding one entry, guid text "g1" with time t. Today both paths store a composite containing only "g1" with value t.ToBinary(). After the change they store exactly that. If pruning drops "g1", today the prune path writes an empty composite, and the helper does too. A test should save a timestamp for a timed promotion, rebuild the manager on the same container, and check that the promotion is still blocked until `reshow` seconds pass. It should also check that pruning removes the stored entry.

@@ -113,15 +113,8 @@
 
             if (removeList)
             {
-                //Oh boy - we have to recreate the composite object as so it doesn't keep the stored values
-                var newPromotimestamps = new ApplicationDataCompositeValue();
-                foreach (var promoTimestamp in mPromotionTimestamps)
-                {
-                    newPromotimestamps[promoTimestamp.Key] = promoTimestamp.Value.ToBinary();
-                }
                 // Settings are rewritten only when at least one timestamp was dropped.
-                mManager.SetContainerValue(PromotionTimestampKey, newPromotimestamps);
-
+                StorePromotionTimestamps();
             }
         }
 
@@ -311,9 +304,16 @@
             mPromotionTimestamps[promoId] = now;
 
             // Then we store the timestamp in the local settings
+            StorePromotionTimestamps();
+        }
+
+        /// <summary>
+        /// Writes the full timestamp dictionary as a fresh composite value, so settings always
+        /// mirror the in-memory timestamps and keep no stale entries.
+        /// </summary>
+        private void StorePromotionTimestamps()
+        {
             var value = new ApplicationDataCompositeValue();
-            // The full dictionary is written each time, so settings always mirror the in-memory
-            // timestamps.
             foreach (var pair in mPromotionTimestamps)
             {
                 value[pair.Key] = pair.Value.ToBinary();
